The recommended players panel gives no way to ask for a fresh set of suggestions while it stays open; the user has to close it and open it again. Let the user drag the list down past its top and release to fetch recommendations anew, with the spinner showing and scrolling held until the reply arrives. A small overshoot must not trigger it, nor should a release while a search result is displayed. Lists too short to scroll may stay without it. Search clicks are ignored during the refresh. A failed refresh should be treated like a failed opening.

Update runs two checks per frame, CheckShowNoMoreTip and CheckLoadMore, and going by their names both concern the end of the list. Nothing in Update acts on a pull at the top. The panel already has a state for waiting on recommendations, the `_refresh` flag, which LateUpdate clears before it runs `_showContentCallBack`. So the need is mostly a second way into that waiting state, started by a gesture instead of by opening the panel.

I reuse that path. On a qualifying release I set `_refresh`, call RequestFriendRecommendData on FriendMgr, and let LateUpdate finish the job. That is probably the same request the panel makes when it opens, and it should return a new first page; whether the server really varies the players still has to be checked. The load-more route is the other candidate, but it presumably appends to what is there, which is not a refresh. A dedicated button would need a new object in the prefab, while a pull needs only the scroll rect.

The threshold needs care. `verticalNormalizedPosition` goes above 1 when the content is pulled below the top edge, but the excess is a fraction of the hidden height, so a fixed limit such as 1.02 would demand a longer pull as more pages load. I multiply the excess by content height minus view height, which gives the gap in canvas units, and compare it with 60. With a view of 800 and content of 2800, the hidden height is 2000: a release at 1.04 is a gap of about 80 and starts a refresh, while 1.02 is about 40 and does nothing. In Update today, neither release reaches any check for a pull at the top.

Short lists are a trap in that formula. If the content is 600 high in the same 800 view, the hidden height is -200, and the scroll rect can report a position of 0 there. The product is then 200, so every release would count as a long pull. I therefore return whenever the hidden height is zero or less. The cost is that a list which cannot scroll cannot be refreshed by pulling, and I accept that because the position carries no overshoot to measure in that case.

While the request is pending the old rows stay on screen, and FriendMgr may already have dropped the data behind them. Setting `vertical` to false keeps the user from scrolling other rows into view, and `_loading` shows that something is happening. EndPullRefresh undoes both and zeroes the velocity so that the list does not drift once it is released. It does nothing unless a pull refresh is active, so calling it from Hide is safe on an ordinary close, and closing halfway through does not leave the list frozen for the next opening.

LateUpdate must also tell the two kinds of wait apart. The callback belongs to opening: UIMyFriends passes its HideLoading there, and calling it again after every pull has no purpose. When `_pullRefreshing` is set I end the refresh, and otherwise the callback runs as it does now. What follows in LateUpdate is shared, so a failed refresh should end just as a failed opening does. That probably empties the list, which is harsh but consistent, and keeping old rows would rest on data I cannot assume FriendMgr still holds.

Search is the remaining overlap. OnBtnSearchClick starts its work at once, so a search answered during a refresh could have its single row replaced when the recommendations land. I return at the top of that method while `_pullRefreshing` is set; the typed id stays in the box and the user can click again once the spinner goes. In the other direction, a held `_searchData` blocks the pull, so a search result is never swapped out by a release.

A test should pin the gap on both sides of 60, the 600-in-800 list that must never refresh, and a release with a search result held. It should also check that `_showContentCallBack` runs once for an opening and not again after a pull, that a search click during a refresh leaves `Global.loadingActive` untouched, and that Hide during a pending refresh leaves `vertical` true. The position of the spinner in the prefab deserves a look by eye, since it may have been placed for the bottom of the list.

@@ -33,6 +33,10 @@
     private bool _refresh;
     private RelationData _searchData;
     private bool _noMoreTipVisible;
+    private bool _pullRefreshing;
+
+    // How far, in canvas units, the list must be pulled below its top edge to refresh on release.
+    private const float PullRefreshDistance = 60f;
 
     /// <summary>
     /// The setter acts only when the value changes, so CheckShowNoMoreTip does not call SetActive
@@ -131,6 +135,7 @@
         gameObject.SetActive(false);
         _vList.ClearList();
         _refresh = false;
+        EndPullRefresh();
         // Dropping _searchData makes the next Show build from recommendations again.
         _searchData = null;
     }
@@ -139,6 +144,47 @@
     {
         CheckShowNoMoreTip();
         CheckLoadMore();
+        CheckPullRefresh();
+    }
+
+    private void CheckPullRefresh()
+    {
+        // A refresh starts only on mouse release, with rows showing, no search result held and no
+        // recommendation request already being waited for.
+        if (_refresh || _searchData != null || !Input.GetMouseButtonUp(0) || _vList.itemCount <= 0)
+        {
+            return;
+        }
+
+        // The normalized position exceeds 1 past the top. Scaling the excess by the hidden height
+        // gives the real gap, so the pull needed does not grow with the list. A list that fits in
+        // the view has no usable position and is left alone.
+        var view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        var hiddenHeight = _scrollRect.content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0 || (_scrollRect.verticalNormalizedPosition - 1) * hiddenHeight < PullRefreshDistance)
+        {
+            return;
+        }
+
+        // LateUpdate waits for the reply and ends the refresh.
+        _pullRefreshing = true;
+        _refresh = true;
+        _scrollRect.vertical = false;
+        _loading.SetActive(true);
+        MonoSingleton<FriendMgr>.Instance.RequestFriendRecommendData();
+    }
+
+    private void EndPullRefresh()
+    {
+        if (!_pullRefreshing)
+        {
+            return;
+        }
+
+        _pullRefreshing = false;
+        _loading.SetActive(false);
+        _scrollRect.velocity = Vector2.zero;
+        _scrollRect.vertical = true;
     }
 
     private void CheckShowNoMoreTip()
@@ -199,7 +245,12 @@
         }
 
         _refresh = false;
-        if (_showContentCallBack != null)
+        // The callback belongs to opening the panel; a pull refresh only releases the list.
+        if (_pullRefreshing)
+        {
+            EndPullRefresh();
+        }
+        else if (_showContentCallBack != null)
         {
             _showContentCallBack();
         }
@@ -231,6 +282,12 @@
 
     public void OnBtnSearchClick()
     {
+        // The pending refresh would replace the search result when its reply arrives.
+        if (_pullRefreshing)
+        {
+            return;
+        }
+
         _noRelations.SetActive(false);
         Global.loadingActive = true;
         int num;
